Consent keys built from a topic title grow as long as the title, and the collision suffix makes them longer still. Callers should be able to set an optional upper length that covers the suffix while keys stay unique. Calls without a limit keep today's results.

Generate takes the slug of the title, falls back to "thema" when it is empty, and returns it as it stands if no existing key matches. On a collision it appends a number starting at 2 and takes the first free one. Nothing here bounds the result, so a sentence-long title yields a sentence-long key. A caller that wants shorter keys cannot simply cut the result afterwards, because the cut may remove the very suffix that made the key unique, or make two different slugs equal.

So the limit has to sit inside Generate, before the collision check. I add an optional maxLength that defaults to null, which means unlimited. ConsentManagementDialogViewModel calls Generate with a title and the existing keys and assigns the result to topic.Key; that call still compiles and gets the same key. Shortening the title first would not do either, since the suffix would still come on top. Instead each candidate is fitted as a whole: the slug part gives way to the suffix, and the finished candidate is what gets compared with the existing keys.

Take the base slug "fotos-und-videos", 16 characters. Today it comes back whole, or as "fotos-und-videos-2" if taken. With a limit of 10 the first ten characters are "fotos-und-", and dropping the dash at the cut gives "fotos-und". If that is taken, eight characters remain beside "-2", which gives "fotos-un-2". Without a limit both results are as before.

A very small limit would leave no room for slug and number, so anything below 10 throws ArgumentOutOfRangeException; 10 leaves room for "thema" and a suffix of up to four digits. Tests should pin down the unlimited results, the cut that lands on a dash, a collision that arises only through shortening, the step from "-9" to "-10" under a limit, and the rejection of 9.

@@ -15,23 +15,33 @@
 {
     /// <param name="title">Neuer Titel.</param>
     /// <param name="existingKeys">Bereits verwendete consentKeys (andere Themen, ohne den bearbeiteten).</param>
-    public static string Generate(string title, ICollection<string>? existingKeys)
+    /// <param name="maxLength">Maximale Länge des Keys inklusive Suffix (mindestens 10); null = unbegrenzt.</param>
+    public static string Generate(string title, ICollection<string>? existingKeys, int? maxLength = null)
     {
+        // Below 10 there would be too little room for a readable slug plus its suffix.
+        if (maxLength < 10)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
         // A title with no letters or digits, such as "!!!", slugifies to an empty string and
         // becomes "thema", which still goes through the collision check.
         var baseSlug = Slugify(title);
         if (string.IsNullOrEmpty(baseSlug))
             baseSlug = "thema";
 
-        if (existingKeys == null || !existingKeys.Contains(baseSlug))
-            return baseSlug;
-
         // Suffixes start at 2 and take the first free number: with "ausflug" and "ausflug-2"
         // taken, the result is "ausflug-3".
-        var n = 2;
-        while (existingKeys.Contains($"{baseSlug}-{n}"))
-            n++;
-        return $"{baseSlug}-{n}";
+        var key = Fit(baseSlug, string.Empty, maxLength);
+        for (var n = 2; existingKeys != null && existingKeys.Contains(key); n++)
+            key = Fit(baseSlug, $"-{n}", maxLength);
+        return key;
+    }
+
+    // Shortens the slug, never the suffix, and drops a dash left at the cut.
+    private static string Fit(string slug, string suffix, int? maxLength)
+    {
+        if (maxLength is int max && slug.Length + suffix.Length > max)
+            slug = slug.Substring(0, max - suffix.Length).TrimEnd('-');
+        return slug + suffix;
     }
 
     private static string Slugify(string title)
